The halves produced by the horizontal and vertical splits are not guaranteed to be exact copies of their part of the source. Each half is drawn with the default Graphics settings, which resample the image. As a result, the rows or columns along the cut can pick up colour from the other half, and the outer edges can soften or lose alpha. For splitting scanned pages or comic spreads, every pixel of each half should match the source pixel at the same place, colour and alpha included. The size of each half, its pixel format and the order of the halves should not change.

Both split methods do the same thing. They compute the region of the source that belongs to each half, create a new Bitmap of that size, open a Graphics on it and call DrawImage with a destination rectangle at the origin and a source rectangle in pixel units. The rectangles are the same size, so the intent is clearly a 1:1 copy. The Graphics objects are used exactly as Graphics.FromImage returns them, though. InterpolationMode, PixelOffsetMode and CompositingMode are never touched, so GDI+ treats each call as a general image draw with its default filtering and alpha blending.

That default filtering is the cause. GDI+ samples the source at the edges of the source rectangle even when nothing is scaled. With a bilinear-style filter, the outermost destination pixels are built from samples that reach past the rectangle. In the top half that means the last row can be mixed with the first row of the bottom half. In the bottom half the first row can be mixed with the last row of the top half. The outer border can fade toward transparent because the samples there fall outside the image. The compositing mode also defaults to SourceOver, so every source pixel is blended onto the empty, transparent bitmap instead of being written. For semi-transparent source pixels that is another place where rounding can creep in.

Take a concrete case. The source is 10 pixels wide and 101 high, with row 49 pure opaque red and row 50 pure opaque blue. firstHeight is 101 / 2 = 50, so the top half covers source rows 0 to 49 and the bottom half covers rows 50 to 100, 51 rows. Today the last row of the top half can come back as red with some blue in it, or with reduced alpha, and the first row of the bottom half the other way round. After the fix the top half's row 49 reads (255, 0, 0) at alpha 255 in every column, and the bottom half's row 0 reads (0, 0, 255) at alpha 255. The sizes stay 10×50 and 10×51 as they are now.

The way the Graphics are set up is the thing to fix. I want nearest-neighbour interpolation, so that each destination pixel takes exactly one source pixel. I want PixelOffsetMode.Half, so that pixel centres line up and nearest-neighbour picks the pixel at the same coordinates rather than one shifted by half a pixel. I want CompositingMode.SourceCopy, so the chosen pixel is written as it is, alpha included, instead of being blended over transparency. All three enums live in System.Drawing.Drawing2D, which the file already imports and so far does not use. No new using is needed.

These settings would have to be repeated on four Graphics objects, and the four draw blocks already differ only in the rectangle. So I fold the copy into one private helper that takes the source region, creates a Bitmap of the region's size, configures the Graphics, draws the region at the origin, disposes the Graphics and returns the Bitmap. Each split method then keeps only its own arithmetic: firstHeight or firstWidth from integer division, the remainder for the second half, and two calls to the helper with the regions it already computed. Putting the settings in one place means the horizontal and vertical splits cannot drift apart again. It also keeps the comments about the odd row or column and the seam next to the arithmetic they describe.

I considered Bitmap.Clone with a rectangle, which also gives an exact copy and is shorter. It keeps the source's pixel format, though. Today every half comes back as a 32bpp ARGB bitmap from new Bitmap(width, height), whatever the source format. With Clone, an indexed or 24-bit source would suddenly return halves in that format. That changes what the caller gets, and for indexed images it also changes what the caller can later do with a Graphics on them. A raw copy through LockBits would be exact too, but it needs per-format stride handling for the same reason and is far more code than the problem calls for. Drawing through a properly configured Graphics keeps the output format exactly as it is now and only removes the resampling.

Another option is an ImageAttributes object with a flip-tile wrap mode. That hides edge bleeding by mirroring the edge pixels, but it still lets the filter blend neighbouring pixels, and it would pull in System.Drawing.Imaging for what amounts to a workaround. Nearest-neighbour with half offsets fixes the cause instead.

The helper draws from mSourceBitmap directly, like the current code. The null check stays at the top of each public method, so the helper is only reached with a source set. Integer division is unchanged, so a height of 101 still gives 50 and 51 rows, and a width of 7 still gives 3 and 4 columns. SetResult is not touched, so Reversed still swaps the two entries and nothing else.

The degenerate case stays as it is. With a height of 1, firstHeight is 0 and the helper's new Bitmap(width, 0) is rejected by the constructor, the same way new Bitmap(mSourceBitmap.Width, firstHeight) is rejected today. The existing comment about that is still true, so it stays in place. Handling it would change which exception callers see, and that is a separate decision.

Disposal of the Graphics stays an explicit Dispose call after DrawImage, matching how the file handles it now. I am not turning it into a using block as part of this fix. The header comment at the top of the file says the regions are drawn through a Graphics object, which is still true. It now also says how the copy is configured and that the halves are pixel-exact, because that is the property callers can now rely on.

The main form creates a Divider, sets SourceBitmap and Reversed, and calls GetDividedHorizontalImage or GetDividedVerticalImage, storing the returned list. None of those members change name or signature. The list still holds two bitmaps in the same order with the same sizes, so that code keeps compiling and keeps getting the same shapes back, only with exact pixel contents.

A test should build a small 32bpp ARGB source in which every row, or every column for the vertical case, has a distinct colour, including some partly transparent pixels. It should split the source and compare every pixel of each half with GetPixel against the source at the offset position, alpha included. Odd sizes such as 101 rows and 7 columns should be covered so the larger second half is checked too.

The same test should confirm that Reversed only swaps the entries and that the half sizes match the integer-division split. A separate case can pin down that a one-row source still throws from the Bitmap constructor, as it does now. That way the edge handling does not change quietly later.

@@ -1,6 +1,9 @@
 /*
  * Cuts one source bitmap into two new bitmaps, either top and bottom halves or left and right
- * halves, by drawing each pixel region into a fresh Bitmap through its own Graphics object. Both
+ * halves, by drawing each pixel region into a fresh Bitmap through its own Graphics object. That
+ * Graphics uses nearest-neighbour sampling with half-pixel offsets and SourceCopy compositing, so
+ * each half holds exactly the source pixels of its region, colour and alpha unchanged, with
+ * nothing from the other half bleeding across the cut. The halves are always 32bpp ARGB. Both
  * split methods pass their pair to SetResult, which puts the halves in a list in source order or,
  * when Reversed is set, in swapped order. SourceBitmap and Reversed are read when a split method
  * runs, so both must be set before the call. The source is only read, and the returned bitmaps
@@ -64,22 +67,12 @@
 			// rows here and 51 below, and a height of 1 yields 0 here, which the Bitmap
 			// constructor rejects.
 			int firstHeight = mSourceBitmap.Height / 2;
-			Bitmap firstSplit = new Bitmap(mSourceBitmap.Width, firstHeight);
-			Graphics splitGraphics = Graphics.FromImage(firstSplit);
-			Rectangle splitRectangle = new Rectangle(0, 0, mSourceBitmap.Width, firstHeight);
-			Rectangle destRect = new Rectangle(0, 0, mSourceBitmap.Width, firstHeight);
-			splitGraphics.DrawImage(mSourceBitmap, destRect, splitRectangle, GraphicsUnit.Pixel);
-			splitGraphics.Dispose();
+			Bitmap firstSplit = CopyRegion(new Rectangle(0, 0, mSourceBitmap.Width, firstHeight));
 
 			int secondHeight = mSourceBitmap.Height - firstHeight;
-			Bitmap secondSplit = new Bitmap(mSourceBitmap.Width, secondHeight);
-			Graphics secondSplitGraphics = Graphics.FromImage(secondSplit);
 			// The source region starts at row firstHeight, just after the first half, and is drawn
 			// at the origin of the new bitmap, so the two halves cover every source row once.
-			Rectangle secondSplitRect = new Rectangle(0, firstHeight, mSourceBitmap.Width, secondHeight);
-			Rectangle secondDestRect = new Rectangle(0, 0, mSourceBitmap.Width, secondHeight);
-			secondSplitGraphics.DrawImage(mSourceBitmap, secondDestRect, secondSplitRect, GraphicsUnit.Pixel);
-			secondSplitGraphics.Dispose();
+			Bitmap secondSplit = CopyRegion(new Rectangle(0, firstHeight, mSourceBitmap.Width, secondHeight));
 
 			return SetResult(firstSplit, secondSplit);
 		}
@@ -107,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// 元画像の指定領域をそのまま新しい画像に写す
+		/// </summary>
+		/// <param name="region">元画像上の切り出し範囲（ピクセル）</param>
+		/// <returns></returns>
+		private Bitmap CopyRegion(Rectangle region)
+		{
+			Bitmap split = new Bitmap(region.Width, region.Height);
+			Graphics splitGraphics = Graphics.FromImage(split);
+			// The default filter samples past the edges of the source region even at 1:1, so the
+			// pixels along the cut pick up colour from the other half and the outer border fades
+			// toward transparent. Nearest-neighbour sampling with pixel centres at half offsets maps
+			// every destination pixel onto exactly one source pixel, and SourceCopy writes it,
+			// alpha included, instead of blending it into the empty bitmap.
+			splitGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			splitGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+			splitGraphics.CompositingMode = CompositingMode.SourceCopy;
+			Rectangle destRect = new Rectangle(0, 0, region.Width, region.Height);
+			splitGraphics.DrawImage(mSourceBitmap, destRect, region, GraphicsUnit.Pixel);
+			splitGraphics.Dispose();
+			return split;
+		}
+
+		/// <summary>
 		/// 垂直方向で分割する
 		/// </summary>
 		/// <returns></returns>
@@ -119,22 +135,12 @@
 			// As in the horizontal split, the odd column goes to the right half: a width of 7
 			// gives 3 columns here and 4 to the right.
 			int firstWidth = mSourceBitmap.Width / 2;
-			Bitmap firstSplit = new Bitmap(firstWidth, mSourceBitmap.Height);
-			Graphics splitGraphics = Graphics.FromImage(firstSplit);
-			Rectangle splitRectangle = new Rectangle(0, 0, firstWidth, mSourceBitmap.Height);
-			Rectangle destRect = new Rectangle(0, 0, firstWidth, mSourceBitmap.Height);
-			splitGraphics.DrawImage(mSourceBitmap, destRect, splitRectangle, GraphicsUnit.Pixel);
-			splitGraphics.Dispose();
+			Bitmap firstSplit = CopyRegion(new Rectangle(0, 0, firstWidth, mSourceBitmap.Height));
 
 			int secondWidth = mSourceBitmap.Width - firstWidth;
-			Bitmap secondSplit = new Bitmap(secondWidth, mSourceBitmap.Height);
-			Graphics secondSplitGraphics = Graphics.FromImage(secondSplit);
 			// The source region starts at column firstWidth, so the right half begins exactly
 			// where the left half ends.
-			Rectangle secondSplitRect = new Rectangle(firstWidth, 0, secondWidth, mSourceBitmap.Height);
-			Rectangle secondDestRect = new Rectangle(0, 0, secondWidth, mSourceBitmap.Height);
-			secondSplitGraphics.DrawImage(mSourceBitmap, secondDestRect, secondSplitRect, GraphicsUnit.Pixel);
-			secondSplitGraphics.Dispose();
+			Bitmap secondSplit = CopyRegion(new Rectangle(firstWidth, 0, secondWidth, mSourceBitmap.Height));
 
 			return SetResult(firstSplit, secondSplit);
 		}
